walk and run fail when no frame count is given: "walk 1 0" throws instead of taking a step. look always lasts exactly one frame, so a steady turn needs many commands. The frame count should be optional for walk, run and look, defaulting to one frame.

Command pads the line with two spaces before splitting. For "walk 1 0" this gives w as "walk", "1", "0", "", "". The walk case then reads w[3], which is the empty string, and `(int)Number(w[3])` calls float.Parse on "". That throws a FormatException, which escapes Command. The run case jumps to walk, so "run 1 0" fails the same way. The look case sets the two mouse axes and leaves frames at 1. There is no way to hold a look over several frames, even though Frames already keeps Input.axes for every frame of one command and clears it only afterwards.

I want one small helper beside Number that reads an optional frame count at a given index, with 1 as the default. walk and look both use it at index 3. I could instead pad the line with more spaces or wrap the parse in a try. The first does not help, since w[3] would still be the empty string. The second would hide a real mistake such as "walk 1 0 abc", which should still fail loudly as it does now. The helper checks both the array length and the empty string, so "look 5 0" works even though w[3] is only there because of the padding. It also works if the padding changes later.

The results change like this. "walk 1 0" throws today; afterwards it runs one frame with Vertical at 1 and returns Status(). "walk 1 0 60" still runs 60 frames. "look 5 0" still runs one frame. "look 5 0 30" ignores the 30 today but will hold Mouse X at 5 for 30 frames. The comment on fire and plant says the press lasts one frame "like look", and that needs rewording because look can now last longer. The comment in Frames about walk 1 0 60 stays true.

Tests should pin down that "walk 1 0" moves the player the same distance as "walk 1 0 1". They should also check that "look 5 0 30" turns the player further than "look 5 0". A missing axis value, as in a bare "walk", still throws, and that is left as it is.

@@ -130,6 +130,10 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads the optional frame count at index i; a missing or empty entry means one frame.
+    /// </summary>
+    static int FrameCount(string[] w, int i) => i < w.Length && w[i] != "" ? (int)Number(w[i]) : 1;
     static string Numbers(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "{0:F1} {1:F1} {2:F1}", v.x, v.y, v.z);
     /// <summary>
     /// Place appends, so the last root-level match is the most recently placed copy; null when
@@ -156,21 +160,25 @@
             case "run":
                 Input.down.Add(KeyCode.LeftShift);
                 goto case "walk";
+            // The frame count is optional for walk, run and look: walk 1 0 holds for one frame,
+            // and look 5 0 30 keeps turning for 30.
             case "walk":
                 Input.axes["Vertical"] = Number(w[1]);
                 Input.axes["Horizontal"] = Number(w[2]);
-                frames = (int)Number(w[3]);
+                frames = FrameCount(w, 3);
                 break;
             case "look":
                 Input.axes["Mouse X"] = Number(w[1]);
                 Input.axes["Mouse Y"] = Number(w[2]);
+                frames = FrameCount(w, 3);
                 break;
             case "jump":
                 Input.down.Add("Jump");
                 break;
             case "fire":
             case "plant":
-                // Button 0 fires and 1 plants; like look, the press lasts the one default frame.
+                // Button 0 fires and 1 plants; like look with no count, the press lasts the one
+                // default frame.
                 Input.down.Add(w[0] == "fire" ? 0 : 1);
                 break;
             case "wait":
